When a refresh pass updates a stored site from a scrape, the calling code learns nothing about the outcome. A renamed site, one brought back from deletion and one that was already correct all look the same, and so does marking a site deleted twice. Callers should be told which kinds of change each of the two refresh operations made. They should also be able to ask beforehand what a scrape would change, without altering anything. What gets copied and what the change tracker hears must stay as they are, and existing calls that ignore the answer should keep working.

UpdateWithManualChangeTracking compares the stored site with the scraped one, copies what differs and tells the change tracker about each copied property. It returns void. MarkDeletedWithManualChangeTracking is also void, and it leaves early when the site is already deleted. The decisions are therefore made in detail inside these two methods and then thrown away at the closing brace.

The cause is that each comparison exists only as the condition of an if statement that also assigns. The assignment overwrites the evidence: once Name has been copied, the old name is gone and a second comparison says the two agree. A caller who wants to know what happened has to snapshot the properties first and repeat the same rules outside, or dig the answer out of the change tracker.

Repeating the rules outside is the worse of those two, because they are not uniform. ContentUrl and Name are copied even when the scrape holds null, while TableauSiteId and TableauSiteLuid are copied only when the scrape carries a value. Reviving a deleted site depends on the stored instance alone and never looks at the scraped IsDeleted. A caller that writes a plain inequality for all four values would report an identifier change for a scrape that has no identifier, although nothing is copied in that case.

So I want the comparison to live in one place and the copying to follow it. I add a public method, GetChangesFrom, that takes the scraped site and returns a set of flags, TableauSiteChanges, with ContentUrl, Name, TableauSiteId, TableauSiteLuid and Revived, plus Deleted for the other operation. The update method calls it once at the top, tests the flags where it tests the properties today, and returns the same value at the end. The preview and the real run then cannot disagree, since one is built on the other.

A simple boolean would be less code, but it would not separate a rename from a revival, and that is the distinction a refresh pass most likely wants to count or show. A list of property names would carry more, yet it would allocate for every site, including untouched ones, and callers would have to compare strings. Flags combine naturally, because one scrape can rename a site and revive it at once, and None gives an obvious test for a site that needed nothing.

I also consider keeping the last outcome as a property on the entity. That would leave both signatures alone, but TableauSite is an Entity Framework model, so the property would have to be excluded from mapping, and it would go stale between passes. A return value has neither problem and belongs to exactly one call.

Take a stored site with Name "Sales", ContentUrl "sales", TableauSiteId 7, no LUID and IsDeleted true, and a scrape with Name "Sales EMEA", ContentUrl "sales", no TableauSiteId and some LUID. Today the method assigns the name, the LUID and IsDeleted, makes three calls to MarkPropertyModified and returns nothing. With the new lines the same three assignments and three calls happen, TableauSiteId stays 7, and the result is Name, TableauSiteLuid and Revived together, which is 2 + 8 + 16, or 26.

If the same scrape is applied a second time, every condition is false today and the caller gets the same silence as before. With the change the result is None and the tracker is still not called. For a site already marked deleted, MarkDeletedWithManualChangeTracking likewise goes from a bare return to None, while the first marking gives Deleted.

Working out all flags before the first assignment could matter if one copy influenced a later comparison. It does not here: each condition reads its own property, and no assignment in the method touches a property that another condition reads. The order of the copies and of the tracker calls also stays as it is: ContentUrl, Name, TableauSiteId, TableauSiteLuid, then IsDeleted.

A null in the scrape deserves care, because the two groups treat it differently. A scraped Name of null against a stored "Sales" sets the Name flag and clears the stored value, just as the present condition does. A scraped TableauSiteId of null against a stored 7 sets no flag. I move the comments that explain this next to the comparisons, since that is where the rule is now decided, and the flag descriptions say that a clearing scrape counts for the URL and the name.

Moving from void to a return value is safe for a call written as a statement, and for a lambda whose body is such a call. It would break a method group converted to an Action-style delegate, and an interface that declared either method as void. Neither seems likely for methods that take a change tracker and a concrete TableauSite, but a build of the whole solution should confirm it. The parameters, including the logger, keep their types and order.

I keep Revived and Deleted as separate flags instead of one for IsDeleted, because the two directions mean opposite things to whoever reads the result. The update method can only produce Revived, and the marking method can only produce Deleted or None. A pass that combines results over many sites can then still tell that some sites came back and others went away.

The description at the top says that the update copies differing values and reports them to the tracker. That remains true but would be incomplete, so I extend it with the returned outcome and the comparison that changes nothing. The enum sits beside the class in the same namespace, where callers that already use the model find it without another using directive. GetChangesFrom is a method, so Entity Framework does not treat it as a mapped member.

Tests should pin the combined example above, including the exact flags and the three tracker calls, and then the second pass that yields None. They should cover a null Name in the scrape, a null TableauSiteId, and a deleted site that is otherwise identical, which must give Revived alone. One test should call GetChangesFrom first, check that neither instance has moved, and then check that the update returns the same value. Another should mark a site deleted twice and expect Deleted, then None, with a single tracker call.

@@ -2,8 +2,9 @@
  * Maps one site to its database row: the environment foreign key and navigation, optional external
  * identifiers, the content URL, the name, child collections, and flags for deletion and
  * population. A refresh pass calls UpdateWithManualChangeTracking with a freshly scraped copy of
- * the site. That method copies only the differing values onto this tracked instance and reports
- * each copied property to the change tracker. MarkDeletedWithManualChangeTracking handles sites
+ * the site. That method copies only the differing values onto this tracked instance, reports each
+ * copied property to the change tracker and returns what it changed. GetChangesFrom gives the
+ * same answer without touching either instance. MarkDeletedWithManualChangeTracking handles sites
  * the pass did not see. The Environment navigation throws when unset instead of returning null,
  * while each child collection is created empty on first read.
  */
@@ -18,6 +19,46 @@
 
 namespace Seldavex.PowerTools.Server.Data.Models
 {
+    /// <summary>
+    /// What a refresh pass changes on a stored site. Several values can be set at once. None means
+    /// that there was nothing to change.
+    /// </summary>
+    [Flags]
+    public enum TableauSiteChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// The content URL differs, which includes a scrape that clears it.
+        /// </summary>
+        ContentUrl = 1 << 0,
+
+        /// <summary>
+        /// The name differs, which includes a scrape that clears it.
+        /// </summary>
+        Name = 1 << 1,
+
+        /// <summary>
+        /// The scrape carries a site ID other than the stored one.
+        /// </summary>
+        TableauSiteId = 1 << 2,
+
+        /// <summary>
+        /// The scrape carries a LUID other than the stored one.
+        /// </summary>
+        TableauSiteLuid = 1 << 3,
+
+        /// <summary>
+        /// The stored site was marked deleted and has been seen again.
+        /// </summary>
+        Revived = 1 << 4,
+
+        /// <summary>
+        /// The stored site was not seen and is now marked deleted.
+        /// </summary>
+        Deleted = 1 << 5
+    }
+
     public partial class TableauSite : Identifiable<long>, ITableauSite, ITableauSiteGraphContentUrl, IInvalidatableArchivedModel
     {
         private ServerEnvironment _environment;
@@ -97,54 +138,94 @@
         public override string ToString() =>
             $"{Name} (ID: {Id}, URL: {ContentUrl})";
 
-        public void UpdateWithManualChangeTracking(Interfaces.IDbEntityManualChangeTracker changeTracker, Microsoft.Extensions.Logging.ILogger log, TableauSite scraped)
-        {
-            // ContentUrl and Name are copied even when the scraped value is null, so a null in the
-            // scrape clears them. The comparison is an ordinal string equality.
+        /// <summary>
+        /// Compares this stored site with a freshly scraped copy and returns what
+        /// UpdateWithManualChangeTracking would change. Neither instance is modified.
+        /// </summary>
+        public TableauSiteChanges GetChangesFrom(TableauSite scraped)
+        {
+            var changes = TableauSiteChanges.None;
+
+            // ContentUrl and Name count as changed even when the scraped value is null, so a null
+            // in the scrape clears them. The comparison is an ordinal string equality.
             if (this.ContentUrl != scraped.ContentUrl)
+                changes |= TableauSiteChanges.ContentUrl;
+
+            if (this.Name != scraped.Name)
+                changes |= TableauSiteChanges.Name;
+
+            // External identifiers count only when the scrape carries one, so a scrape without an
+            // ID or LUID keeps the stored value.
+            if (scraped.TableauSiteId != null && this.TableauSiteId != scraped.TableauSiteId)
+                changes |= TableauSiteChanges.TableauSiteId;
+
+            if (scraped.TableauSiteLuid != null && this.TableauSiteLuid != scraped.TableauSiteLuid)
+                changes |= TableauSiteChanges.TableauSiteLuid;
+
+            // A site that appears in a scrape is no longer deleted, so a previously deleted site
+            // is revived.
+            if (this.IsDeleted)
+                changes |= TableauSiteChanges.Revived;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Copies the differing values from the scrape, reports each copied property to the change
+        /// tracker and returns what was changed.
+        /// </summary>
+        public TableauSiteChanges UpdateWithManualChangeTracking(Interfaces.IDbEntityManualChangeTracker changeTracker, Microsoft.Extensions.Logging.ILogger log, TableauSite scraped)
+        {
+            // All comparisons happen before the first copy, which overwrites the stored value.
+            var changes = GetChangesFrom(scraped);
+
+            if (changes.HasFlag(TableauSiteChanges.ContentUrl))
             {
                 ContentUrl = scraped.ContentUrl;
                 changeTracker.MarkPropertyModified(this, p => p.ContentUrl);
             }
 
-            if (this.Name != scraped.Name)
+            if (changes.HasFlag(TableauSiteChanges.Name))
             {
                 this.Name = scraped.Name;
                 changeTracker.MarkPropertyModified(this, p => p.Name);
             }
 
-            // External identifiers are copied only when the scrape carries one, so a scrape
-            // without an ID or LUID keeps the stored value.
-            if (scraped.TableauSiteId != null && this.TableauSiteId != scraped.TableauSiteId)
+            if (changes.HasFlag(TableauSiteChanges.TableauSiteId))
             {
                 this.TableauSiteId = scraped.TableauSiteId;
                 changeTracker.MarkPropertyModified(this, p => p.TableauSiteId);
             }
 
-            if (scraped.TableauSiteLuid != null && this.TableauSiteLuid != scraped.TableauSiteLuid)
+            if (changes.HasFlag(TableauSiteChanges.TableauSiteLuid))
             {
                 this.TableauSiteLuid = scraped.TableauSiteLuid;
                 changeTracker.MarkPropertyModified(this, p => p.TableauSiteLuid);
             }
 
-            // A site that appears in a scrape is no longer deleted, so a previously deleted site
-            // is revived here.
-            if (this.IsDeleted)
+            if (changes.HasFlag(TableauSiteChanges.Revived))
             {
                 this.IsDeleted = false;
                 changeTracker.MarkPropertyModified(this, p => p.IsDeleted);
             }
-        }
-
-        public void MarkDeletedWithManualChangeTracking(Interfaces.IDbEntityManualChangeTracker changeTracker)
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns Deleted when this call marked the site, and None when it was already deleted.
+        /// </summary>
+        public TableauSiteChanges MarkDeletedWithManualChangeTracking(Interfaces.IDbEntityManualChangeTracker changeTracker)
         {
             // Returns early when the site is already deleted, so the change tracker is not told
             // about an unchanged property.
             if (this.IsDeleted)
-                return;
+                return TableauSiteChanges.None;
 
             this.IsDeleted = true;
             changeTracker.MarkPropertyModified(this, p => p.IsDeleted);
+
+            return TableauSiteChanges.Deleted;
         }
     }
 }
